An SNMP metric definition records how its polled numbers become a reading: the mode, the second OID and the scale. It cannot apply any of that. The formulas exist only as a comment on the enum, which does not say what happens with a zero divisor, an empty subtree or an unanswered OID. Let a definition work out its own reading from polled numbers, give no reading in those three cases, and reject misuse clearly. It should also tell whether a second OID is needed and whether the required OIDs are filled in. Existing definitions and callers must keep working unchanged.

SnmpMetricDefinition already holds everything needed to turn polled numbers into a reading: Kind picks the formula, SecondOid names the other operand, and Scale is the final factor. Yet all it does with them is hold them. The arithmetic is written out only in the summary above SnmpMetricKind, as prose: Value is Oid times Scale, Average is the mean of the rows times Scale, Difference subtracts before scaling, and Ratio divides before scaling.

A formula that lives in a comment has to be implemented by whoever polls the device, and by every later place that wants the same number, such as a preview or a test of a template. The polling code probably has its own version today, and I still have to check that. The weakness is that nothing ties that version to the comment, and the comment itself stops short of the awkward inputs.

Three inputs are left open. A Ratio can have a divisor of zero, which in double arithmetic silently gives infinity, or NaN for zero over zero. An Average can cover a subtree with no rows, where the mean is zero over zero again. And any OID can simply fail to answer. In each of these the honest result is that there is no reading, which is different from a reading of 0.

So I want the definition to compute the reading, with a nullable double as the result and null meaning no reading. I prefer that to an out parameter with a bool, because the inputs have the same shape: an OID that did not answer is also a null double. The caller can pass on what it got without inventing a placeholder number.

ComputeReading takes the first value and an optional second one. Take a definition with Kind set to Ratio and Scale 100, polled as 30 and 120. At present the object can only report those settings back. With the new method it returns 30 / 120 * 100, which is 25. For the same definition polled as 30 and 0 it returns null, and the same goes for 30 with no second value.

For Difference with Scale 0.5, polled as 800 and 300, the result is 250. If the two arrive as 300 and 800 the result is -250. I considered clamping that at zero, since a used-space figure below zero looks odd, but the documented formula is a plain signed subtraction, and a difference of temperatures or levels may well be negative. Clamping would be a new rule, so I keep the sign and say so on the enum member.

Average needs different input, because it covers many rows. I give it a separate method, ComputeReadingFromRows, instead of a second overload under the same name; an overload taking a sequence would make a call with a bare null ambiguous next to one taking a nullable double. Rows of 10, 20 and 60 with Scale 1 give 30. An empty sequence gives null, and so does a null one, since both mean that the walk produced nothing.

Averaging rows makes sense for one kind only. If someone hands rows to a Ratio definition, there is no sensible number to return, and null would disguise a programming mistake as a silent device. That case therefore throws an InvalidOperationException naming the Kind. In the other direction, a single value passed to ComputeReading on an Average definition is acceptable: it is the mean of one row, so it is just scaled. This also lets the rows method pass its mean on, so the scaling is written once.

The switch lists all four kinds and throws for anything else. Falling back to Value would be shorter, but then a kind introduced later and forgotten here would quietly report the first OID alone, which is a plausible and wrong number on a monitoring tile. One detail follows from the order of the checks: a missing first value returns null before the switch is reached, so the exception for an unknown kind only appears once there is something to compute.

The poller also has to know what to ask for. NeedsSecondOid is true for Difference and Ratio, and ComputeReading uses the same property to decide whether a missing second value matters, so the two cannot disagree. For Value and Average a second value is ignored, in keeping with the comment on Kind saying that Value reads Oid alone.

Kind and SecondOid are independent settable properties, so it is easy to create a Ratio and forget its divisor. Today that object looks just like a complete one. HasRequiredOids reports false for it, and false as well when Oid itself is blank. I keep it a question and do not throw from the setters: an object initializer assigns Kind and SecondOid one after the other, so a setter that checked the pair would reject perfectly good definitions halfway through.

Counters deserve a clear statement. A raw counter total is rarely the figure to display; normally it is the rate between two polls, and that needs the previous sample and the elapsed time. A definition is shared metadata and should not remember samples. So the computation works on the numbers as given, does not look at IsCounter, and the comment on the method tells the caller to work out the rate first.

Compatibility is simple. The constructor is not part of this, SecondOid keeps its name and setter, and the enum members keep their order, so Value remains the zero member that an unassigned Kind reads as. The view models and the settings store use these model types through their properties, and the metric label lookup goes on reading LabelKey as it does now. The comments do need attention: the opening one should mention that this class now has behaviour, and the enum one should say when there is no reading.

Tests should pin down the four formulas with a scale other than 1, so that a forgotten factor shows. Beyond that I want the null results: a zero divisor, a missing first value, a missing second value for Difference and Ratio, and an empty row sequence. Two more should confirm that a missing second value does not disturb Value, and that rows given to a kind other than Average throw. HasRequiredOids needs one case with Kind set to Ratio and a blank SecondOid. Moving the polling code over to these methods is a sensible follow-up, once its present handling of those inputs has been compared.

@@ -3,7 +3,8 @@
  * SnmpMonitoringSettings holds a list of SnmpDeviceSettings, and each device carries its own
  * disabled metric keys and extra metric entries. SnmpMetricDefinition is fixed at construction
  * except for Kind and SecondOid, which stay settable. SnmpMetricKind selects how one or two polled
- * OIDs become a reading.
+ * OIDs become a reading, and SnmpMetricDefinition applies that choice to numbers that were already
+ * polled. It is the one class here with behaviour of its own; the others only hold data.
  */
 using System.Collections.Generic;
 using SensorPulse.Localization;
@@ -73,6 +74,8 @@
 
     /// <summary>
     /// The constructor normalizes its string arguments, and the properties it sets have no setters.
+    /// A definition does no polling and remembers no samples: ComputeReading and
+    /// ComputeReadingFromRows only apply Kind and Scale to the numbers they are given.
     /// </summary>
     public sealed class SnmpMetricDefinition
     {
@@ -99,6 +102,10 @@
             Scale = scale;
         }
 
+        /// <summary>
+        /// The OID to poll. For an Average metric it is the root of the subtree whose rows are
+        /// averaged.
+        /// </summary>
         public string Oid { get; }
         public string LabelKey { get; }
         public string MetricKey { get; }
@@ -108,13 +115,104 @@
         public double Scale { get; }
         /// <summary>How the polled values become the reading; Value reads Oid alone.</summary>
         public SnmpMetricKind Kind { get; set; }
-        /// <summary>The second OID of a Difference or Ratio metric.</summary>
+        /// <summary>
+        /// The second OID of a Difference or Ratio metric: the number to subtract or to divide by.
+        /// The other kinds ignore it.
+        /// </summary>
         public string SecondOid { get; set; }
+
+        /// <summary>
+        /// True when Kind combines two values, so SecondOid has to be polled along with Oid.
+        /// </summary>
+        public bool NeedsSecondOid
+        {
+            get { return Kind == SnmpMetricKind.Difference || Kind == SnmpMetricKind.Ratio; }
+        }
+
+        /// <summary>
+        /// False when an OID that Kind relies on is blank. Kind and SecondOid are set one after the
+        /// other, so a Ratio without a divisor can be built; this tells it from a usable one.
+        /// </summary>
+        public bool HasRequiredOids
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Oid)
+                    && (!NeedsSecondOid || !string.IsNullOrWhiteSpace(SecondOid));
+            }
+        }
+
+        /// <summary>
+        /// Applies Kind and Scale to the polled values. Pass null for an OID that did not answer.
+        /// The result is null when there is no reading: a value that Kind needs is missing, or a
+        /// Ratio would divide by zero. For an Average metric, first is the mean of the rows.
+        /// IsCounter is not consulted; work out the rate of a counter before passing it in.
+        /// </summary>
+        public double? ComputeReading(double? first, double? second = null)
+        {
+            if (!first.HasValue || (NeedsSecondOid && !second.HasValue))
+            {
+                return null;
+            }
+
+            switch (Kind)
+            {
+                case SnmpMetricKind.Value:
+                case SnmpMetricKind.Average:
+                    return first.Value * Scale;
+                case SnmpMetricKind.Difference:
+                    return (first.Value - second.Value) * Scale;
+                case SnmpMetricKind.Ratio:
+                    // Dividing doubles by zero gives infinity or NaN instead of an exception.
+                    if (second.Value == 0)
+                    {
+                        return null;
+                    }
+
+                    return first.Value / second.Value * Scale;
+                default:
+                    throw new System.InvalidOperationException("Unknown SNMP metric kind: " + Kind);
+            }
+        }
+
+        /// <summary>
+        /// Computes the reading of an Average metric from the rows below Oid. The result is null
+        /// when there are no rows. Any other Kind throws, because it has no use for a row list.
+        /// </summary>
+        public double? ComputeReadingFromRows(IEnumerable<double> rows)
+        {
+            if (Kind != SnmpMetricKind.Average)
+            {
+                throw new System.InvalidOperationException("Rows cannot be averaged for SNMP metric kind: " + Kind);
+            }
+
+            if (rows == null)
+            {
+                return null;
+            }
+
+            double sum = 0;
+            int count = 0;
+            foreach (double row in rows)
+            {
+                sum += row;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return ComputeReading(sum / count);
+        }
     }
 
     /// <summary>
     /// Value: Oid × Scale. Average: the mean of every row below the Oid subtree × Scale.
     /// Difference: (Oid − SecondOid) × Scale. Ratio: Oid / SecondOid × Scale.
+    /// SnmpMetricDefinition.ComputeReading implements these formulas. A value that is needed but
+    /// missing gives no reading, never a reading of 0.
     /// </summary>
     public enum SnmpMetricKind
     {
@@ -122,8 +220,11 @@
         /// The zero member, so any SnmpMetricKind that is never assigned reads as Value.
         /// </summary>
         Value,
+        /// <summary>One reading for the whole subtree; a subtree without rows gives none.</summary>
         Average,
+        /// <summary>Signed: negative when the second value is the larger one.</summary>
         Difference,
+        /// <summary>Gives no reading while the second value is zero.</summary>
         Ratio
     }
 
